The color legend spells out its PPI mode handling twice, once when the form is built and again when the setting changes, and the band-filling code repeats its whole loop for each palette. Sizing, band order and limits therefore have to be kept in step by hand across several near-identical blocks, and a slip in one would make the legend differ depending on how the mode was reached. Rework this so that a mode is turned into a legend in one place and the bands are filled by one loop. Colors, limits and band counts must stay exactly as they are.

The legend has one job: take the current PPI mode, choose a palette, make NumberOfValue match that palette, and write the colors and limits into the bands. Today that job is spread over three members. The constructor decides the mode and sizes the scale, OnSettingChanged does the same again for a later change, and AssignColorAndValues asks about the mode once more through colorCoded and then runs one of two loops.

In the constructor, the ColorCoded case sets colorCoded to true and compares the length of LVRTSDisplayConstants.ColorCoded with NumberOfValue, writing it only if the two differ. The other case sets the flag to false and does the same with MultiColors. OnSettingChanged contains the same two branches, with the only real difference being that the value comes from the sender, and each branch ends with its own call to AssignColorAndValues. The comment there even says that it repeats the constructor's sizing.

AssignColorAndValues is the more fragile half. Its two loops have the same bounds, the same inner test, the same reversed index and the same limit formula. Only the palette name differs. If someone adjusts the limit expression in one loop and overlooks the other, the legend shows different numbers for the two modes, and nothing in the code signals that this was unintended. I see no disagreement between the copies now, so this is about removing the opportunity rather than curing a wrong result.

The shape I want is a single private method, ShowPpiMode, which receives a mode and does everything that follows from it: it sets colorCoded, sizes the scale, and fills the bands. The constructor passes the stored setting value, and OnSettingChanged passes the value carried by the sender. Those two sources stay distinct on purpose, because the handler already trusts the sender and I have no reason to make it look the setting up again.

One alternative is to have the constructor call OnSettingChanged with the setting as sender. That would remove some repetition, but the handler is protected and virtual, so a derived class could find its override running during base construction, before its own constructor body. It would also make an initial load pretend to be an event. A private method that takes the mode avoids both problems and reads more honestly.

Another alternative is to drop colorCoded and hand the palette itself to AssignColorAndValues. Both members are protected, though, so a derived class may rely on them. I keep the field with its meaning and keep the method without parameters. A subclass that sets the flag and calls AssignColorAndValues still gets the palette it asked for, provided it has sized the scale itself, which is also the condition today.

For the filling loop, I considered a local variable holding the chosen palette. These lines index both palettes and read their Length, but they do not state the element type, which is probably a color structure. A conditional expression on colorCoded at the point of assignment needs no such declaration and leaves the rest of the loop shared. The same form serves for the palette length in ShowPpiMode. The choice is thus written twice, once for size and once for color, both driven by one flag.

Take an example with a palette of 16 entries in ColorCoded mode. Under the present lines the ColorCoded loop gives entry 0 the palette color at index 15 and the limit 16 / 16 * 1.5, which is 1.5. Entry 8 gets index 7 and 0.75. Entry 16 gets no color, only the limit 0. Under the new lines paletteIndex is again 15 for entry 0 and 7 for entry 8, and the limit expression is untouched, so every value is the same.

Now suppose the mode changes to another one whose palette has 12 entries. At present the else branch of OnSettingChanged clears the flag, sees that 12 differs from 16, stores 12, and the second loop writes limits from 12 / 16 * 1.5, which is 1.125, down to 0 at entry 12. With ShowPpiMode the comparison with ColorCoded yields false, paletteLength becomes 12, NumberOfValue is rewritten, and the shared loop gives 1.125 at the top and 0 at the bottom. That the scale starts lower for a shorter palette comes from the fixed 16, and I leave that alone because it would alter displayed numbers.

The guard around NumberOfValue deserves to survive. InitializeComponent leaves the property at 16, and assigning it probably rebuilds the bands in the base form, which would be wasted work when the length already matches. I therefore keep the test for a difference and move its explanation next to the single remaining assignment.

Order matters a little in the constructor. Today the scale is sized, then the SettingChanged handler is attached, then the bands are filled. With one method doing sizing and filling together, the bands are complete before the handler is attached, and the separate call after the subscription is no longer needed. The form does not depend on the subscription while filling, and having a finished legend before it begins listening is, if anything, the tidier sequence. The language hookup still comes after both.

The handler keeps its check on the setting Id, so a notification for any other setting still does nothing. Modes other than ColorCoded continue to fall through to MultiColors, because the flag is simply the result of comparing the mode with ColorCoded. The cast from the setting value to the PpiMode enumeration also stays in both callers, so a value of the wrong type would fail where it fails now. The main form creates this legend with the parameterless constructor and compares a persisted string with the type name, and neither of those is affected.

Some comments become false and have to follow. The summary at the top says that the constructor and OnSettingChanged both size the scale, the handler's comment speaks of repeated branches, and the text on colorCoded mentions only AssignColorAndValues as its reader. I want each of them to point at the one place where a mode becomes a legend, since the next person to add a palette will look there first.

A test should pin the equivalence rather than the structure. Build the form with the setting on ColorCoded and check NumberOfValue, the first and last band colors, and the limits at both ends. Then switch the setting and compare the result with a form built directly in the new mode: counts, colors and limits should match entry for entry. Switching back should restore the first state. A notification from a different setting should leave the legend unchanged. How easily this runs outside the application still has to be checked, since the constructor reads its setting from the application object.

@@ -2,8 +2,9 @@
  * Shows the vertical color legend for the PPI display, with one band per palette color and numeric
  * limits between the bands. The palette depends on the PPI mode setting: ColorCoded mode uses
  * LVRTSDisplayConstants.ColorCoded, and any other mode uses MultiColors. The constructor and
- * OnSettingChanged both size NumberOfValue to the chosen palette and then call
- * AssignColorAndValues, so the legend follows the setting for as long as the form lives. Text is
+ * OnSettingChanged both hand the mode to ShowPpiMode, which sizes NumberOfValue to the chosen
+ * palette and then calls AssignColorAndValues, so the legend follows the setting for as long as
+ * the form lives. Text is
  * localized through the language provider registered in the constructor and through the LVLanguage
  * Translate event.
  */
@@ -31,8 +32,8 @@
 		private IContainer components;
 		private LVLanguagePropertyProvider languageProvider;
 		/// <summary>
-		/// True when the PPI mode is ColorCoded; it selects which palette AssignColorAndValues
-		/// reads.
+		/// True when the PPI mode is ColorCoded. ShowPpiMode sets it and sizes the scale by it;
+		/// AssignColorAndValues uses it to select the palette it reads.
 		/// </summary>
 		protected bool colorCoded;
 
@@ -43,29 +44,11 @@
 			// registration.
 			LVLanguage.LanguagePropertyProviderHashtable.Add(this, languageProvider);
 			this.VerticalScale=true;
-			if ((LVRadarDisplaySettings.PpiMode)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.PPIMODE_ENUM].Value == LVRadarDisplaySettings.PpiMode.ColorCoded)
-			{			
-				this.colorCoded = true;
-				// NumberOfValue is rewritten only when it differs from the palette length;
-				// InitializeComponent leaves it at 16.
-				if (LVRTSDisplayConstants.ColorCoded.Length != this.NumberOfValue)
-				{
-					this.NumberOfValue = LVRTSDisplayConstants.ColorCoded.Length;
-				}
-			}
-			else
-			{
-				this.colorCoded = false;
-				if (LVRTSDisplayConstants.MultiColors.Length != this.NumberOfValue)
-				{
-					this.NumberOfValue = LVRTSDisplayConstants.MultiColors.Length;
-				}
-			}	
+			this.ShowPpiMode((LVRadarDisplaySettings.PpiMode)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.PPIMODE_ENUM].Value);
 			// Keeps the legend in step with later PPI mode changes, which OnSettingChanged
 			// handles.
 			LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.PPIMODE_ENUM].SettingChanged +=new System.EventHandler(this.OnSettingChanged);
 
-			this.AssignColorAndValues();
 			LVLanguage.Translate += new EventHandler(this.LVLanguage_Translate);
 			this.SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
 		}
@@ -79,28 +62,11 @@
 		#region Event Handling ------------------------------------------------------------
 		protected virtual void OnSettingChanged(object sender, System.EventArgs args)
 		{
-			// Only the PPI mode setting is handled; each branch repeats the constructor's sizing
-			// and then reassigns the bands.
+			// Only the PPI mode setting is handled; the new mode goes through the same path as
+			// the one read in the constructor.
 			if (((LVSetting)sender).Id == LVRadarDisplaySettings.PPIMODE_ENUM) 
 			{			
-				if ((LVRadarDisplaySettings.PpiMode)((LVSetting)sender).Value == LVRadarDisplaySettings.PpiMode.ColorCoded)
-				{	
-					this.colorCoded = true;
-					if (LVRTSDisplayConstants.ColorCoded.Length != this.NumberOfValue)
-					{
-						this.NumberOfValue = LVRTSDisplayConstants.ColorCoded.Length;
-					}
-					this.AssignColorAndValues();
-				}
-				else
-				{
-					this.colorCoded = false;
-					if (LVRTSDisplayConstants.MultiColors.Length != this.NumberOfValue)
-					{
-						this.NumberOfValue = LVRTSDisplayConstants.MultiColors.Length;
-					}
-					this.AssignColorAndValues();
-				}				
+				this.ShowPpiMode((LVRadarDisplaySettings.PpiMode)((LVSetting)sender).Value);
 			}		
 		}
 		#endregion
@@ -156,31 +122,39 @@
 		/// </summary>
 		protected void AssignColorAndValues()
 		{
-			int i;			
-			if (this.colorCoded)
+			for (int i = 0; i <= this.NumberOfValue; i++)
 			{
-				for (i = 0; i <= this.NumberOfValue; i++)
+				if (i < this.NumberOfValue)
 				{
-					if (i < this.NumberOfValue)
-					{
-						this[i] = LVRTSDisplayConstants.ColorCoded[this.NumberOfValue - i - 1];
-					}
-					this[i,DataBox.Max] = ((float)(this.NumberOfValue - i)) / 16 * 1.5F;
-				}	
+					int paletteIndex = this.NumberOfValue - i - 1;
+					this[i] = this.colorCoded
+						? LVRTSDisplayConstants.ColorCoded[paletteIndex]
+						: LVRTSDisplayConstants.MultiColors[paletteIndex];
+				}
+				this[i,DataBox.Max] = ((float)(this.NumberOfValue - i)) / 16 * 1.5F;
+			}
+		}
 
+		/// <summary>
+		/// Makes the legend show the palette of the given PPI mode: selects the palette, sizes the
+		/// scale to it and fills the bands. Every mode other than ColorCoded uses MultiColors.
+		/// </summary>
+		/// <param name="mode">PPI mode the legend has to show</param>
+		private void ShowPpiMode(LVRadarDisplaySettings.PpiMode mode)
+		{
+			this.colorCoded = (mode == LVRadarDisplaySettings.PpiMode.ColorCoded);
+
+			int paletteLength = this.colorCoded
+				? LVRTSDisplayConstants.ColorCoded.Length
+				: LVRTSDisplayConstants.MultiColors.Length;
+			// NumberOfValue is rewritten only when it differs from the palette length;
+			// InitializeComponent leaves it at 16.
+			if (paletteLength != this.NumberOfValue)
+			{
+				this.NumberOfValue = paletteLength;
 			}
-			else
-			{
-				for (i = 0; i <= this.NumberOfValue; i++)
-				{
-					if (i < this.NumberOfValue)
-					{
-						this[i] = LVRTSDisplayConstants.MultiColors[this.NumberOfValue - i - 1];
-					}
-					this[i,DataBox.Max] = ((float)(this.NumberOfValue - i)) / 16 * 1.5F;
-				}	
 
-		}
+			this.AssignColorAndValues();
 		}
 
 		#endregion
